The skill icon only ever shows "Lv.N". It has no idea of a skill's maximum level, so the card panel cannot show how far a skill is from its cap or mark a capped skill. The level is also read back by parsing the label text. Any richer label format would break reading SkillLv, and reading it after Clear fails because the text is null. I want an optional maximum level, settable in code or in the inspector. Below the cap the label should read "Lv.N/M". At the cap it should show a distinct, tinted max-level text. Plain "Lv.N" must stay unchanged when no maximum is set.

Today the level has no storage of its own. The SkillLv setter calls LvText(value), which writes string.Format("Lv.{0}", lv) into the child label named Lv. The getter takes skillLvLabel.text.Substring(3) and int.TryParse's the rest. The comment above it spells out the assumption: the first three characters are the "Lv." prefix, so "Lv.12" becomes 12. That round trip only works while the label holds exactly that format.

That is the weakness behind the request. Say I write "Lv.3/5" to show a maximum. The getter then parses "3/5", TryParse fails, and SkillLv silently reads 0. A max-level text such as "Lv.MAX" reads 0 the same way. There is a second, existing fault too. Clear sets the label text to null, and Awake calls Clear first. So reading SkillLv on a fresh icon, or on one that was just cleared, calls Substring on null and throws a NullReferenceException instead of giving 0.

The first part of the change is to make the number the source of truth. I keep a private _skillLv and a _hasSkillLv flag. The setter stores the value, sets the flag and re-renders the label. The getter returns the field. After that, the label is purely output and can take any format.

Why a flag and not simply treating 0 as "no level"? Clear deliberately leaves the Lv label blank, not "Lv.0", and I want to keep that: a cleared icon shows nothing. But a caller might also set SkillLv = 0 on purpose and expect "Lv.0", as the old code printed. The flag tells the two apart. Clear resets _skillLv to 0 and the flag to false, so the label goes back to null exactly as before, and SkillLv now reads 0 instead of throwing.

The maximum is a serialized _maxSkillLv with a default of 0. Zero or less means "no maximum". It is serialized because it is configuration, like the style, and a designer may well set it on a prefab. Clear does not touch it. That matters because Awake runs Clear before anything else, and resetting the maximum there would wipe the inspector value on every load. The public MaxSkillLv property stores the value and re-renders the label. IsMaxLv is true only when a maximum is set and _skillLv >= _maxSkillLv.

Rendering moves into a parameterless LvText. With no level set, it writes null. At the maximum, it writes the max-level text, which is "Lv.MAX" by default and editable through MaxLvText or the inspector. If that text is null or empty, it falls back to the fraction, so a capped icon never goes blank. Below a set maximum it writes "Lv.{0}/{1}". With no maximum it writes the old "Lv.{0}" unchanged. Because both setters call the same renderer, SkillLv and MaxSkillLv can be set in either order and the label is always consistent.

The tint needs a little care. UILabel.color is whatever the prefab or font setup gave it, and I must not lose that. When the label first becomes tinted, I record its current colour in _normalLvColor and set _isMaxLvTinted. When the level later drops below the cap, the maximum is cleared, or Clear runs, the recorded colour goes back and the flag resets. Without the flag, a second tint would record the tint colour itself as "normal", and the original could never come back. The tint colour is a serialized _maxLvColor, a warm yellow by default, and MaxLvColor lets code change it. Changing it re-renders, so an already capped icon picks up the new colour at once.

I also add LevelUp(). It raises the level by one and returns true, or returns false and changes nothing when IsMaxLv is already true. The panel's level-up flow then does not need to re-derive the cap check from the text.

Some alternatives the code itself suggests, and why I reject them. One is to keep parsing but make it smarter: split on '/' and special-case the max text. That keeps the label as storage, ties the getter to whatever MaxLvText says, and breaks the moment someone localises it. Another is to push the max-level display into RealRefresh, since that method already handles sprites and depths. But RealRefresh runs only when RefreshNow is flagged, that is, after style or atlas changes. Level changes happen directly through setters, and the old LvText also wrote the label immediately. Keeping rendering in the setters preserves that timing.

Edge cases. Negative levels are not clamped: with no maximum, SkillLv = -1 still renders "Lv.-1" as before and reads back -1. Levels above the maximum are stored as given and count as max because IsMaxLv uses >=, so SkillLv = 7 with MaxSkillLv = 5 shows the max text and still reads 7. Setting MaxSkillLv after Clear, before any level, keeps the label blank because of the flag. Setting MaxSkillLv to 0 on a capped icon drops the tint and goes back to "Lv.N". LevelUp with no maximum always succeeds.

Existing callers keep working. The card panel sets SkillLv = 1 and never touches the maximum, and _maxSkillLv defaults to 0, so it still gets "Lv.1". It sets SkillName, CurrentStyle and onClick as before, and none of those paths change. The Awake comment stays true: Clear still creates both labels, because the renderer goes through skillLvLabel, and leaves them with empty text. The header comment does describe the label as "Lv.N" only, so I update it to describe the three forms and the tint.

Two worked examples. With SkillLv = 3 and MaxSkillLv = 5, the old code could only show "Lv.3", and a hand-written "Lv.3/5" would read back as 0. The new code shows "Lv.3/5" in the label's normal colour and SkillLv reads 3. Calling LevelUp twice gives "Lv.4/5", then "Lv.MAX" in the max colour. A third LevelUp returns false and leaves SkillLv at 5. With no maximum and SkillLv = 12, both versions show "Lv.12" and read 12. After Clear, the old getter throws, while the new one returns 0 with a blank label.

For tests, I would pin down several things. The no-maximum format must stay byte-for-byte "Lv.N". SkillLv must read back correctly in all three display forms. Reading SkillLv after Clear must return 0 without throwing. Setting the maximum before and after the level must give the same label. Tint and restore must return the exact original colour, including after tinting twice in a row. LevelUp must stop at the cap and report false. Clear must keep a serialized maximum.

@@ -1,8 +1,11 @@
 /*
- * A skill button that shows a "Lv.N" label and a skill name over a two-state sprite. Both labels
- * are created on first access as children named Lv and Name. CurrentStyle picks the pair of normal
- * and pressed sprite names, and changing the style or the atlas flags a refresh. RealRefresh
- * applies the sprites, the click handler, the size and the label depths.
+ * A skill button that shows a level label and a skill name over a two-state sprite. Both labels
+ * are created on first access as children named Lv and Name. The level is kept as a number on the
+ * component and rendered into the Lv label: "Lv.N" when no maximum level is set, "Lv.N/M" below a
+ * set maximum, and the max-level text, tinted with the max-level colour, once the maximum is
+ * reached. CurrentStyle picks the pair of normal and pressed sprite names, and changing the style
+ * or the atlas flags a refresh. RealRefresh applies the sprites, the click handler, the size and
+ * the label depths.
  */
 using UnityEngine;
 using CardDefense;
@@ -27,22 +30,41 @@
 	private UILabel _skillNameLabel;	
 
 
+	// The level shown in the Lv label. It is the source of truth for SkillLv, so reading the level
+	// never depends on parsing the label text back.
+	private int _skillLv;
+	// False after Clear until a level is set again; while false the Lv label stays blank.
+	private bool _hasSkillLv;
+	// The label colour from before the max-level tint, restored once the label is no longer at
+	// the maximum.
+	private Color _normalLvColor;
+	private bool _isMaxLvTinted;
+
 	[SerializeField]
 	private Style _CurrentStyle = Style.Icon02;
 
+	// Zero or less means the skill has no maximum level and the label shows plain "Lv.N".
+	[SerializeField]
+	private int _maxSkillLv = 0;
+
+	[SerializeField]
+	private string _maxLvText = "Lv.MAX";
+
+	[SerializeField]
+	private Color _maxLvColor = new Color(1f, 0.8f, 0.2f);
+
 	public int SkillLv
 	{
 		get
 		{
-			int result = 0;
-			// The first three characters are the "Lv." prefix written by LvText, so "Lv.12" parses
-			// to 12. Text that does not parse yields 0.
-			int.TryParse(skillLvLabel.text.Substring(3), out result);
-			return result;
-		}
-		set
-		{
-			LvText(value);
+			// Cleared icons read 0.
+			return _skillLv;
+		}
+		set
+		{
+			_skillLv = value;
+			_hasSkillLv = true;
+			LvText();
 		}
 	}
 
@@ -55,6 +77,30 @@
 		set
 		{
 			skillNameLabel.text = value;
+		}
+	}
+
+	// The highest level the skill can reach. Setting it re-renders the Lv label, so it may be set
+	// before or after SkillLv. Zero or less removes the maximum.
+	public int MaxSkillLv
+	{
+		get
+		{
+			return _maxSkillLv;
+		}
+		set
+		{
+			_maxSkillLv = value;
+			LvText();
+		}
+	}
+
+	// True when a maximum is set and the level has reached or passed it.
+	public bool IsMaxLv
+	{
+		get
+		{
+			return _maxSkillLv > 0 && _skillLv >= _maxSkillLv;
 		}
 	}
 
@@ -116,9 +162,39 @@
 		}
 	}
 
+	// Text shown in the Lv label at the maximum level. An empty text falls back to "Lv.N/M".
+	public string MaxLvText
+	{
+		get
+		{
+			return _maxLvText;
+		}
+		set
+		{
+			_maxLvText = value;
+			LvText();
+		}
+	}
+
+	public Color MaxLvColor
+	{
+		get
+		{
+			return _maxLvColor;
+		}
+		set
+		{
+			_maxLvColor = value;
+			LvText();
+		}
+	}
+
 	public override void Clear()
 	{
-		skillLvLabel.text = null;
+		// The maximum level is configuration and survives Clear; only the level itself is reset.
+		_skillLv = 0;
+		_hasSkillLv = false;
+		LvText();
 		skillNameLabel.text = null;
 		base.Clear();
 	}
@@ -182,9 +258,55 @@
 		base.Awake();
 	}
 
-	private void LvText(int lv)
-	{
-		skillLvLabel.text = string.Format("Lv.{0}", lv);
+	// Raises the level by one unless the maximum is already reached. Returns whether the level
+	// changed.
+	public bool LevelUp()
+	{
+		if (IsMaxLv)
+			return false;
+
+		SkillLv = _skillLv + 1;
+		return true;
+	}
+
+	private void LvText()
+	{
+		if (!_hasSkillLv)
+		{
+			skillLvLabel.text = null;
+			ApplyMaxLvTint(false);
+			return;
+		}
+
+		bool isMax = IsMaxLv;
+		if (isMax && !string.IsNullOrEmpty(_maxLvText))
+			skillLvLabel.text = _maxLvText;
+		else if (_maxSkillLv > 0)
+			skillLvLabel.text = string.Format("Lv.{0}/{1}", _skillLv, _maxSkillLv);
+		else
+			skillLvLabel.text = string.Format("Lv.{0}", _skillLv);
+
+		ApplyMaxLvTint(isMax);
+	}
+
+	private void ApplyMaxLvTint(bool tint)
+	{
+		if (tint)
+		{
+			// Remember the label's own colour only on the first tint, so tinting again never
+			// records the tint colour as the normal one.
+			if (!_isMaxLvTinted)
+			{
+				_normalLvColor = skillLvLabel.color;
+				_isMaxLvTinted = true;
+			}
+			skillLvLabel.color = _maxLvColor;
+		}
+		else if (_isMaxLvTinted)
+		{
+			skillLvLabel.color = _normalLvColor;
+			_isMaxLvTinted = false;
+		}
 	}
 
 	protected override void RealStart()
